Station vertices can be put in order along a line, but a sorted list of them cannot be asked where a given station falls. Anyone holding only a station number has to build a throwaway vertex to compare against. Make it possible to compare a vertex directly with a station number, and to ask an ascending list for the position of the last vertex at or before a station. The answer should be -1 when the station lies before every vertex, the list is empty or the station is not a number. Existing vertex ordering must stay the same.

StationVertex implements IComparable for its own type, and its CompareTo answers -1, 0 or 1 by testing stationValue against the other vertex's stationValue. That is enough to sort a list along the line. The next question is usually where a station falls in the sorted list, and the class offers nothing for it: the only operand CompareTo takes is another vertex. Somebody with a plain double has to wrap it in a vertex first, although the comparison reads nothing from the operand except that double.

The standard BinarySearch on a list works with such a probe vertex, but its answer is awkward here. With stations 0, 10, 10 and 25 and a probe at 12, it returns -4, the complement of the insertion index 3, and the caller has to turn that into 2 to get the vertex before the station. With a probe at 10 it returns the index of some matching vertex, with no promise about which one when two share a station. Line work probably wants the segment a station lies in, which means the last vertex at or before it.

I therefore put the two tests into a CompareTo that takes a double and let the vertex overload pass other.stationValue to it. There is then one definition of the order, and the search cannot drift away from the sort. A vertex at 10 compared with one at 25 gives -1 today and still gives -1, because the same less-than test runs on the same two values. The class also declares IComparable<double>, so the ability shows in its type. Calls that pass a vertex still bind to the vertex overload, and a null vertex still fails on the dereference as it does now.

The search is a static method, FindIndexAtStation, that takes the sorted list and the station. I considered a linear scan, which is shorter, but the list is already required to be ordered, so halving the range costs only a few lines more. I also considered wrapping BinarySearch, but that keeps the probe vertex and needs an extra walk over equal stations. The parameter is an IReadOnlyList, which arrays and ordinary lists both satisfy, and because it is covariant a list of a derived vertex type fits as well. The namespace it needs is already imported.

The loop moves low up whenever the middle vertex compares as less than or equal to the station, and otherwise moves high down. When it ends, high is the last vertex not past the station. For 0, 10, 10, 25 and station 12 the middle indices are 1, 2 and 3, and the result is 2. Station 10 takes the same path and also gives 2, the later of the twins. Station -5 gives -1, station 40 gives 3, and an empty list starts with high at -1 and returns it at once.

NaN needs a decision. In CompareTo both tests fail for NaN and the result is 0, which I keep because sorting relies on it today. In the search that 0 would count every vertex as not past the station and return the last index, which looks like a real answer. So a NaN station returns -1 before the loop. A NaN stored in a vertex is different: it compares as equal to everything, so such a list has no dependable order and the result cannot be trusted.

The ascending order is a precondition, not something I check, since checking would read every element and defeat the halving. The doc comment states it. Callers also have to fill in stations: the line height editing code creates vertices with only X, Y and Z set, so their station presumably stays at the default of zero, while the pavement route code passes a station to the constructor. Only lists whose vertices carry real stations make sense to search.

Tests should pin the values above, including the duplicate station, both ends, the empty list and NaN. One more should check that comparing two vertices matches comparing the first with the second's station number for smaller, equal, larger and NaN values. The header comment should mention searching too, since it describes what the ordering is for.

@@ -1,7 +1,7 @@
 /*
  * Defines a line vertex that carries a station value and orders vertices by it, so lists of them
- * can be sorted along the line. A nested comparer routes serialization equality checks to a
- * StationVertex-specific overload whenever both operands are station vertices.
+ * can be sorted along the line and searched by station. A nested comparer routes serialization
+ * equality checks to a StationVertex-specific overload whenever both operands are station vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 
 namespace torvaRel
 {
-    public class StationVertex : CommonDataLineVertex, IComparable<StationVertex>
+    public class StationVertex : CommonDataLineVertex, IComparable<StationVertex>, IComparable<double>
     {
         public StationVertex()
         {
@@ -25,14 +25,23 @@
         public double stationValue;
 
         /// <summary>
-        /// Returns -1, 0 or 1 from two comparisons. If either value is NaN, both tests fail and the
-        /// vertices count as equal. other is dereferenced, so it must not be null.
+        /// Orders vertices by station, with the same results as comparing to the bare station value.
+        /// other is dereferenced, so it must not be null.
         /// </summary>
         public int CompareTo(StationVertex other)
         {
+            return CompareTo(other.stationValue);
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 from two comparisons. If either value is NaN, both tests fail and the
+        /// two count as equal.
+        /// </summary>
+        public int CompareTo(double station)
+        {
             var ret = 0;
-            if (stationValue < other.stationValue) ret = -1;
-            else if (stationValue > other.stationValue) ret = 1;
+            if (stationValue < station) ret = -1;
+            else if (stationValue > station) ret = 1;
             return ret;
         }
 
@@ -46,6 +55,28 @@
         /// </summary>
         public override IEqualityComparer<CommonDataNamedPoint> SerializationEqualityComparer =>
             new StationVertexSerializationEquality();
+
+        /// <summary>
+        /// Returns the index of the last vertex at or before the given station. Returns -1 if the
+        /// station lies before every vertex, the list is empty or the station is NaN. The list must
+        /// already be sorted by ascending station; this is not checked.
+        /// </summary>
+        public static int FindIndexAtStation(IReadOnlyList<StationVertex> sortedVertices, double station)
+        {
+            // NaN compares as equal to every vertex, so it would otherwise yield the last index.
+            if (double.IsNaN(station)) return -1;
+
+            var low = 0;
+            var high = sortedVertices.Count - 1;
+            while (low <= high)
+            {
+                var mid = low + (high - low) / 2;
+                if (sortedVertices[mid].CompareTo(station) <= 0) low = mid + 1;
+                else high = mid - 1;
+            }
+
+            return high;
+        }
 
         protected class StationVertexSerializationEquality : CommonDataLineVertexSerializationEquality,
             IEqualityComparer<CommonDataNamedPoint>, IEqualityComparer<CommonDataPointLink>, IEqualityComparer<CommonDataLineVertex>,
